Language selection is awkward today. A first launch always shows English, whatever language the device uses, so a Turkish or German player has to cycle through the other languages to reach their own. The only control is a single "next language" step. Players cannot go back one step, and a menu cannot offer a button per language that jumps straight to it.

On a first launch, the game should start in the device's language when it is one of the seven supported ones, and in English otherwise. A choice the player has already saved must always win. Players should also be able to step backwards, and a language should be selectable directly by its index. Out-of-range requests should be ignored.

Right now the index comes from one place. ShowLang reads it with PlayerPrefs.GetInt("LangInt"), and GetInt returns 0 for a missing key, so the doc comment is exact: a first launch shows English. Awake caches the Text components and calls ShowLang, and nothing in between looks at the device. The only way the index changes is ChangeLang. It adds one, resets to 0 when the result is above 6, saves, and calls ShowLang again.

That causes two separate annoyances. A player whose device runs in German starts in English and has to press the language button six times: 1, 2, 3, 4, 5, 6. Every step renames the whole UI into a language they may not read. Because cycling only goes forward, overshooting by one means going all the way around again. A language menu that wants one button per language has no way to ask for a specific index either.

For the first-launch case, the fix belongs in Awake, after all the GetComponent calls and just before ShowLang. If PlayerPrefs has no "LangInt" key yet, I store the index that matches Application.systemLanguage, and then ShowLang runs as before. I check with HasKey rather than testing GetInt for 0, because 0 is also a legitimate saved choice, English. A player who picked English on a Russian phone must keep English. Once the key exists, detection never runs again, so a saved choice always wins.

I store the detected index instead of only showing it, for two reasons. ShowLang is public and reloads LangInt from PlayerPrefs every time it runs, so an index that is only held in the field would be overwritten by the next call. And ChangeLang steps from the field that ShowLang sets, so the stored value and the shown language have to agree from the first frame. Putting detection in Awake rather than inside ShowLang keeps ShowLang a plain "read and apply" routine. ShowLang is called after every change, and it should not have to decide about first launches.

The mapping itself is a small private switch, DetectLang. Turkish maps to 1, Spanish to 2, Russian to 3, Chinese to 4 (including the simplified and traditional variants), Portuguese to 5 and German to 6. Every other SystemLanguage value, French for example, falls back to 0. On such a device nothing changes compared with today: the key ends up as 0 and English shows.

For stepping, I do not want a second copy of the wrap-and-save logic. ChangeLang, a new ChangeLangBack and a direct SetLang all end in the same three actions: bring the index into range, write it to PlayerPrefs, call ShowLang. I move those into one private SaveLang. The existing comment about saving before ShowLang goes with it, because the ordering constraint is exactly the same there: ShowLang reloads LangInt from PlayerPrefs, so swapping the two lines would read back the old index. ChangeLang becomes SaveLang(LangInt + 1) and ChangeLangBack becomes SaveLang(LangInt - 1). SaveLang wraps an index of LangCount or more to 0 and a negative index to LangCount - 1.

The literal 6 currently sits in ChangeLang, and the comment above the DEUTSCH branch warns that adding a language means raising "that limit". With three entry points and a range check, one literal 6 would turn into several, so I introduce a private const LangCount = 7 and express every bound through it. The comment above the last branch then points at LangCount and at DetectLang, since a new branch would need both raised and mapped. The branches themselves and the stored key stay exactly as they are, so saved data from earlier runs still reads the same way.

SetLang is different from the stepping methods. A caller passing 9 is a mistake, not a request to wrap, so SetLang returns without touching anything when the index is below 0 or at least LangCount. That keeps the current language and the stored key intact. Taking an int parameter also lets a UI button's click event pass the index directly from the Inspector.

Here are concrete values. With the current lines, a first launch on a German device has no key, so GetInt gives 0 and English shows; pressing the language button six times reaches DEUTSCH. With the new lines, HasKey is false, DetectLang returns 6, 6 is stored, and ShowLang enters the LangInt == 6 branch, so DEUTSCH shows at once. On a second launch the key holds 6 and detection is skipped. Had the player switched to ESPAÑOL in between, the key would hold 2 and Spanish would show, even though the device is still German.

For stepping: at index 6, ChangeLang calls SaveLang(7), 7 is not below LangCount, so it becomes 0. The worked example in ChangeLang's doc, DEUTSCH back to ENGLISH, stays true. At index 0, ChangeLangBack calls SaveLang(-1), which becomes 6, so ENGLISH goes back to DEUTSCH. At index 3, ChangeLangBack gives 2 and РОССИЯ becomes ESPAÑOL. SetLang(4) stores 4 and shows 中国, and SetLang(7) does nothing.

One edge case is a stored value that is already out of range. ShowLang still matches no branch for it, and I keep that behaviour and its comment. The new code never writes such a value: SetLang rejects it, SaveLang wraps it, and DetectLang only returns 0 to 6. If such a value did exist, ChangeLang from 9 would give 10, which wraps to 0, just as the current "above 6" check would. ChangeLangBack from 9 would give 8, which also wraps to 0. That is acceptable, since both land on a real language.

Three of the four public S_ strings are read by the store item code for its "already bought", "are you sure" and "need more" messages. Their names and meaning do not change. The only difference callers notice is intended: on a first launch on a supported non-English device, those strings arrive in the device language instead of English. The header comment, the comment above the DEUTSCH branch, Awake's summary and ShowLang's summary all describe a first launch as English or mention only ChangeLang. I update each of them so they describe detection and the three ways to change the language.

A test should pin down several things. With the key deleted and the system language German, starting the component stores 6 and shows DEUTSCH. With the key set to 0 and a German device, it stays on ENGLISH. With French, it stores 0. ChangeLang from 6 gives 0, and ChangeLangBack from 0 gives 6. SetLang(LangCount) and SetLang(-1) leave both the stored key and the label texts unchanged.

@@ -1,10 +1,12 @@
 /*
- * Shows the game's UI labels in one of seven languages and lets the player cycle through them.
- * Awake caches the Text component of each assigned label object, then calls ShowLang. ShowLang
- * reads the saved index from PlayerPrefs and writes that language's strings into the labels and
- * into four public string fields. ChangeLang advances the index, stores it under the same key and
- * calls ShowLang again. PlayerPrefs therefore holds the current choice, and it persists across
- * restarts.
+ * Shows the game's UI labels in one of seven languages and lets the player pick among them.
+ * Awake caches the Text component of each assigned label object. On a first launch, with no
+ * saved index yet, it stores the index matching the device language, then calls ShowLang.
+ * ShowLang reads the saved index from PlayerPrefs and writes that language's strings into the
+ * labels and into four public string fields. ChangeLang and ChangeLangBack step the index forward
+ * or back with wrap-around, and SetLang jumps straight to a given index; each stores it under the
+ * same key and calls ShowLang again. PlayerPrefs therefore holds the current choice, and it
+ * persists across restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
 	/// PORTUGUÊS, 6 DEUTSCH. It mirrors the PlayerPrefs key LangInt.
 	/// </summary>
 	int LangInt;
+
+	/// <summary>
+	/// Number of languages that ShowLang has a branch for, so valid indices run from 0 to
+	/// LangCount - 1. Every wrap and range check below rests on it.
+	/// </summary>
+	const int LangCount = 7;
 
 	public GameObject TmpTxt;
 	/// <summary>
@@ -84,8 +92,36 @@
 	Text T_Watch;
 
 	/// <summary>
+	/// Maps the device language to an index. A device language without a branch in ShowLang
+	/// falls back to 0, ENGLISH, which is also what ShowLang shows when the key is missing.
+	/// </summary>
+	int DetectLang () {
+
+		switch (Application.systemLanguage) {
+		case SystemLanguage.Turkish:
+			return 1;
+		case SystemLanguage.Spanish:
+			return 2;
+		case SystemLanguage.Russian:
+			return 3;
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			return 4;
+		case SystemLanguage.Portuguese:
+			return 5;
+		case SystemLanguage.German:
+			return 6;
+		default:
+			return 0;
+		}
+
+	}
+
+	/// <summary>
 	/// All caching must finish before ShowLang, which writes through every T_ field. Calling
-	/// ShowLang here applies the saved language as soon as the object starts.
+	/// ShowLang here applies the saved language, or on a first launch the detected one, as soon
+	/// as the object starts.
 	/// </summary>
 	private void Awake () {
 		T_Language = L_Language.GetComponent<Text>();
@@ -110,6 +146,12 @@
 		T_NoAds = L_NoAds.GetComponent<Text>();
 		T_Watch = L_Watch.GetComponent<Text>();
 
+		// A first launch has no saved choice yet, so the device language picks the starting one.
+		// HasKey is used instead of testing for 0, because 0 is also a real choice, ENGLISH.
+		// Once the key exists, the player's own choice always wins.
+		if (!PlayerPrefs.HasKey("LangInt"))
+			PlayerPrefs.SetInt("LangInt", DetectLang());
+
 		ShowLang ();
 
 	}
@@ -120,10 +162,45 @@
 	/// </summary>
 	public void ChangeLang () {
 
-		LangInt = LangInt + 1;
-
-		if (LangInt > 6)
+		SaveLang (LangInt + 1);
+
+	}
+
+	/// <summary>
+	/// Worked example: at index 0, the decrement gives -1, which is below 0 and wraps to 6, so the
+	/// labels switch from ENGLISH back to DEUTSCH.
+	/// </summary>
+	public void ChangeLangBack () {
+
+		SaveLang (LangInt - 1);
+
+	}
+
+	/// <summary>
+	/// Picks a language directly, for example from a button per language. An index outside 0 to
+	/// LangCount - 1 is ignored, so the current language and the saved key stay as they are.
+	/// </summary>
+	public void SetLang (int index) {
+
+		if (index < 0 || index >= LangCount)
+			return;
+
+		SaveLang (index);
+
+	}
+
+	/// <summary>
+	/// Wraps the index into 0 to LangCount - 1, stores it and shows that language.
+	/// </summary>
+	void SaveLang (int index) {
+
+		LangInt = index;
+
+		if (LangInt >= LangCount)
 			LangInt = 0;
+
+		if (LangInt < 0)
+			LangInt = LangCount - 1;
 
 		// This must be saved before ShowLang runs, because ShowLang reloads LangInt from
 		// PlayerPrefs. With the two lines swapped, the old index would be read back, and the
@@ -136,9 +213,10 @@
 
 
 	/// <summary>
-	/// The index is read from PlayerPrefs, and GetInt returns 0 when the key is missing, so a first
-	/// launch shows English. At most one branch matches. A stored value outside 0 to 6 matches
-	/// none, so every label keeps its current text.
+	/// The index is read from PlayerPrefs. Awake stores a detected index before the first call, so
+	/// the key normally exists; should it be missing, GetInt returns 0 and English shows. At most
+	/// one branch matches. A stored value outside 0 to 6 matches none, so every label keeps its
+	/// current text. SetLang never stores such a value, and the stepping methods wrap into range.
 	/// </summary>
 	public void ShowLang () {
 
@@ -336,8 +414,9 @@
 		}
 
 		
-		// This is the highest index. ChangeLang wraps past 6 back to 0, so adding a language
-		// branch also means raising that limit.
+		// This is the highest index, LangCount - 1. ChangeLang and ChangeLangBack wrap around
+		// through LangCount, so adding a language branch also means raising LangCount, and
+		// DetectLang can then map a device language to the new index.
 		if (LangInt == 6) { 
 			
 			T_Language.text = "DEUTSCH";
